A quadrant is placed at a world origin, but its terrain can only be read by local coordinates, so callers holding a world position must track the origin themselves. Allow reading by world position, giving Invalid outside the rectangle, and let callers ask whether a position is covered.

GetTerrainAtXY indexes _terrain[y][x] directly, and its summary says it wants local coordinates and throws IndexOutOfRangeException outside width or height. That suits a caller walking the quadrant from corner to corner, but not one that starts from a world position. The terrain cache, for instance, builds a quadrant at x - radius, y - radius with sides of 2 * radius + 1. Anyone reading that result by world position has to repeat the same subtraction, and a forgotten offset either throws or quietly returns the wrong cell.

The quadrant already holds _baseX and _baseY, so the translation belongs here. I could expose the origin instead, but then every caller would still do the arithmetic and its own bounds check. Changing what GetTerrainAtXY accepts is out, because existing callers pass local indices to it. A separate GetTerrainAtWorldXY leaves that method alone and delegates to it once the offset is taken off.

Positions outside the rectangle are normal for a world lookup, for example when checking the neighbours of an edge cell, so I return MapRegion.Invalid there instead of throwing. A stored cell can itself be Invalid, though, so that value alone does not prove a position is outside. ContainsWorldXY answers that question separately, and the lookup uses the same check so the two cannot disagree. The class comment should also mention both ways of reading.

Take a centre of (100, 50) and a radius of 10: the base is (90, 40) and each side is 21. Today GetTerrainAtXY(100, 50) throws, since 100 is far past the last column, 20. The world lookup turns the same position into local (10, 10) and returns the centre cell. World (110, 60) is local (20, 20), the last cell, while (111, 60) and (89, 50) fall just outside and give Invalid. A test should pin down those edges on both axes, with a base whose x and y differ so that swapped offsets show up.

@@ -1,7 +1,7 @@
 /*
  * Stores a rectangle of terrain regions placed at a world origin. The rectangle can be parsed from
  * and written to a text matrix of one character per cell, and overlapping areas can be copied in
- * from another quadrant.
+ * from another quadrant. Cells can be read by local or by world coordinates.
  */
 using System.Text;
 using UnityEngine;
@@ -82,6 +82,25 @@
 		return _terrain[y][x];
 	}
 	
+	/// <summary>
+	/// Tells whether the world position lies inside this quadrant's rectangle.
+	/// </summary>
+	public bool ContainsWorldXY(int worldX, int worldY) {
+		return worldX >= _baseX && worldX < _baseX + _width
+			&& worldY >= _baseY && worldY < _baseY + _height;
+	}
+	
+	/// <summary>
+	/// Takes world coordinates; positions outside the rectangle read as Invalid. A stored cell can
+	/// be Invalid too, so use ContainsWorldXY to tell the two apart.
+	/// </summary>
+	public MapRegion GetTerrainAtWorldXY(int worldX, int worldY) {
+		if (!ContainsWorldXY(worldX, worldY)) {
+			return MapRegion.Invalid;
+		}
+		return GetTerrainAtXY(worldX - _baseX, worldY - _baseY);
+	}
+	
 	public string ToMatrix() {
 		StringBuilder sb = new StringBuilder();
 		for (int j = 0; j < _height; ++j)
